On a document's general tab, a blank vendor or folder can mean two things: the document never had one, or it points to a record that can no longer be found. The tab's data does not tell these apart, and the same goes for a transfer protocol's source, destination and confirmation type. Make the tab's data say which references carry an id but have nothing to show, and give that id, so the page can flag them and someone can repair the document. References that were never set must not be reported. All values the tab supplies today stay as they are.

The general tab turns ids on the document into something readable. The vendor line passes `lintResellerCompanyId ?? 0` to `companyService.GetById` and takes `txtName` through `?.`, and the folder line does the same kind of thing with `DocumentFolderId` and `Name`. The comment at the top of the file says outright that a missing record leaves the property null. That is a reasonable way to keep the page from failing, but it throws away the one fact a person repairing data would want.

Take a document whose `lintResellerCompanyId` is 57 while `GetById(57)` returns null. `Vendor` ends up null. Now take a document whose `lintResellerCompanyId` is null: the lookup runs with 0, which presumably finds no company, and `Vendor` is null again. Whoever reads the model gets the same answer for a broken link and for a document that simply has no reseller. With the new lines the first document still has a null `Vendor`, but `UnresolvedReferences` holds one entry with `Kind` equal to `Vendor` and `RecordId` equal to "57". The second document adds no vendor entry, because the id becomes an empty string and is skipped.

I want the model to carry this next to the values rather than put a placeholder text into `Vendor` or `DocumentFolderName`. Those are plain strings that the page probably prints as they are, and other code may test them for null, so a made-up text there would change what existing readers get. A separate list leaves every current property alone, and a page that ignores it behaves as before. The content model builds this tab with the detail model and the templates service, so I keep the constructor signature as it is.

A set of booleans, one per reference, would also work, but it would say nothing about which id is broken, and that id is what makes the finding useful. So each entry pairs a kind with the id. I use an enum for the kind instead of a ready-made message, because wording belongs to the page. The id is held as text: these references are separate columns that need not share a numeric type, and calling `ToString()` on a null nullable gives an empty string, which makes "not set" easy to recognise.

The transfer protocol part needs more care. According to the file's opening comment, source and destination resolve to a person and fall back to the node name when there is none. A party shown through its node name is therefore not broken; it is the intended fallback. I only look at the node name when the person is null, and report the party only if that name is blank too. With source node 812, no person and a node name of "Store 3", nothing is added. With the same node and an empty name, there is a `Source` entry with "812". These checks, along with the confirmation type, stay behind the `TransferProtocol` test, since an invoice has no such lookups to judge and would otherwise be flagged for values nobody tried to fill.

Zero is the other boundary. The vendor line already uses 0 as the stand-in for a missing id, so I treat a stored "0" the same way as an empty one. Otherwise a column that defaults to 0 would mark a document as broken when it only lacks the reference. This assumes that no real record has id 0, which is probably true but worth checking against the data.

On the other side, I test the shown text with `IsNullOrWhiteSpace`. A record that exists but has an empty name gives the reader just as little as a record that is gone, and the id is equally helpful there. That is why I call the references unresolved and describe them as having nothing to show, instead of claiming that the record was deleted.

The collection runs as the last step of the constructor, after the vendor has been set, and it reads only properties and ids already at hand. That means no additional service calls and no change in the order of the existing ones. The list is created by its property initializer, so it is empty rather than null when everything resolves, and a page can loop over it directly. The opening comment should mention the list as well, because it serves as the summary of what this model gathers. Showing a marker on the page is a separate step in the view.

Tests should pin down the pairs that look alike today: a reseller id of 57 without a company against a null reseller id, and a folder id without a folder against 0. For a transfer protocol, they should cover a found person, a fallback to a node name, and neither of the two. One more case should use an invoice with a source node id and expect no party entry, and every case should confirm that `Vendor` and `DocumentFolderName` keep their present values.

@@ -3,7 +3,10 @@
  * source and destination nodes to persons, falling back to the node name when no person is found,
  * and looks up the confirmation type name. For every document, it resolves the folder name and the
  * reseller company name; where ?. is used, a missing record leaves the property null.
+ * References that have an id but nothing to show for it are listed in UnresolvedReferences, so
+ * that they can be told apart from references that were never set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.Common;
 using Mimerex.WebApp.Models.Database;
@@ -16,6 +19,20 @@
 
 namespace Mimerex.WebApp.Models.AM.AMDocuments
 {
+    public enum AMDocumentReferenceKind
+    {
+        Source, Destination, ConfirmationType, Folder, Vendor
+    }
+
+    /// <summary>
+    /// A reference whose id is set on the document, but for which the tab has nothing to show.
+    /// </summary>
+    public class AMDocumentUnresolvedReference
+    {
+        public AMDocumentReferenceKind Kind { get; set; }
+        public string RecordId { get; set; }
+    }
+
     public class AMDocumentGeneralTabModel : DetailBaseTabDetailModel
     {
         public AMDocumentDetailInfoModel AMDocumentDetail { get; set; }
@@ -26,6 +43,11 @@
         public string ConfirType { get; set; }
         public string Vendor { get; set; }
         public string DocumentFolderName { get; set; }
+        /// <summary>
+        /// Empty when every reference that is set could be resolved. The source, destination and
+        /// confirmation type are only checked for a transfer protocol.
+        /// </summary>
+        public List<AMDocumentUnresolvedReference> UnresolvedReferences { get; } = new List<AMDocumentUnresolvedReference>();
         /// <summary>
         /// False when AMDocumentDetail is null, because null?.DocumentType then equals neither
         /// type.
@@ -75,6 +97,41 @@
             DocumentFolderName = documentFolderService.GetFolderById(AMDocumentDetail.Document.DocumentFolderId)?.Name;
             // A missing reseller id is looked up as 0, and a null company leaves Vendor null.
             Vendor = companyService.GetById(AMDocumentDetail.Document.lintResellerCompanyId ?? 0)?.txtName;
+
+            CollectUnresolvedReferences();
+        }
+
+        /// <summary>
+        /// Compares the ids on the document with the values already resolved; makes no lookups.
+        /// </summary>
+        private void CollectUnresolvedReferences()
+        {
+            var document = AMDocumentDetail.Document;
+            if (AMDocumentDetail.DocumentType == AMDocumentTypes.TransferProtocol)
+            {
+                // The node name only matters when no person was found for the node.
+                if (SourcePerson == null)
+                {
+                    AddIfUnresolved(AMDocumentReferenceKind.Source, document.lintSrcNodeId.ToString(), SourcePersonNodeName);
+                }
+                if (DestinationPerson == null)
+                {
+                    AddIfUnresolved(AMDocumentReferenceKind.Destination, document.lintDestNodeId.ToString(), DestinationPersonNodeName);
+                }
+                AddIfUnresolved(AMDocumentReferenceKind.ConfirmationType, document.TransferConfirmTypeId.ToString(), ConfirType);
+            }
+            AddIfUnresolved(AMDocumentReferenceKind.Folder, document.DocumentFolderId.ToString(), DocumentFolderName);
+            AddIfUnresolved(AMDocumentReferenceKind.Vendor, document.lintResellerCompanyId.ToString(), Vendor);
+        }
+
+        private void AddIfUnresolved(AMDocumentReferenceKind kind, string recordId, string shownText)
+        {
+            // A null id gives an empty string, and 0 stands for a missing id in the lookups above.
+            bool isSet = !string.IsNullOrEmpty(recordId) && recordId != "0";
+            if (isSet && string.IsNullOrWhiteSpace(shownText))
+            {
+                UnresolvedReferences.Add(new AMDocumentUnresolvedReference { Kind = kind, RecordId = recordId });
+            }
         }
     }
 }
